On a machine without internet access the agent cannot set up WebView2, because it always launches the small bootstrapper, which downloads the runtime. Packagers should be able to ship the standalone installer in the Dependencies folder under its usual name (MicrosoftEdgeWebView2RuntimeInstallerX64.exe, or the X86 or ARM64 counterpart) and have the agent use it when it fits the system. Packages with only the bootstrapper must behave as today.

InstallWebView2Async builds one fixed path from appDir, the Dependencies folder and MicrosoftEdgeWebview2Setup.exe, and that is the installer it goes on to log and use. The bootstrapper is only a small downloader, so it needs a connection at the moment the agent starts. Somebody who packages the agent for an isolated network can put the full runtime installer in the same folder, but nothing ever looks for it. The need is therefore about which file gets chosen, and the choice sits entirely in that one path expression.

I move the choice into a small helper that returns a path, and leave the rest of the install method working on installerPath as before. An extra parameter on InstallDependencies would be the other obvious route, but application startup calls it with just the root directory, and that code would then have to know what was packaged. The presence of the file already answers that question. Replacing the bootstrapper outright is no good either, since the standalone installer is far larger and most packages probably want to stay small.

The standalone installer comes in one build per architecture, so I match on RuntimeInformation.OSArchitecture and not on the process architecture: the runtime belongs to the system, and a 32-bit agent on 64-bit Windows should still get the X64 file. Take appDir as C:\Agent on an X64 system with the X64 standalone file in place. The present lines give C:\Agent\Dependencies\MicrosoftEdgeWebview2Setup.exe; the new ones give C:\Agent\Dependencies\MicrosoftEdgeWebView2RuntimeInstallerX64.exe. With only the bootstrapper in the folder, both give the MicrosoftEdgeWebview2Setup.exe path.

If only the ARM64 file is shipped and the system is X64, the lookup misses and the bootstrapper is used, which is better than starting an installer that does not fit. Any architecture outside the three named ones skips the lookup and falls back as well. When neither file exists, the bootstrapper path is still returned, so a missing installer is dealt with just as it is now. I do not retry with the bootstrapper when the standalone installer fails, because that would hide a broken package behind a download. Two things still have to be checked: that the silent switches used for the bootstrapper suit the standalone installer too, which I expect, and what OSArchitecture reports for an emulated process on ARM64 under the targeted framework version.

The existing log line prints installerPath, so it will show which installer was picked without further logging. The header comment speaks only of the bundled bootstrapper and has to describe the preference. A test should pin the choice with a temporary directory: the matching standalone file wins when both files exist, a file for another architecture is ignored, and an empty folder still yields the bootstrapper path. The helper is private, so such a test would need it opened up to the test project; I keep it private for now.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the WebView2 runtime is present before the agent continues. It shows a splash screen
- * in the installing state, checks whether the runtime is installed, and runs the bundled
- * bootstrapper silently only if the check finds nothing. InstallDependencies blocks its caller
+ * in the installing state, checks whether the runtime is installed, and only if the check finds
+ * nothing silently runs a bundled installer: the standalone one for the OS architecture if it is
+ * shipped, otherwise the bootstrapper. InstallDependencies blocks its caller
  * until the installer process exits and touches the splash window only through the application
  * dispatcher. The splash is hidden in every case, while an install failure propagates to the
  * caller as a wrapped exception.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Serilog;
@@ -83,10 +85,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefers the standalone installer for the OS architecture, which needs no network access,
+	/// and falls back to the bootstrapper when no matching one is shipped.
+	/// </summary>
+	private static string GetWebView2InstallerPath(string appDir)
+	{
+		// Installers are expected in a Dependencies folder next to the application files.
+		var dependenciesDir = Path.Combine(appDir, "Dependencies");
+
+		var standaloneName = RuntimeInformation.OSArchitecture switch
+		{
+			Architecture.X86 => "MicrosoftEdgeWebView2RuntimeInstallerX86.exe",
+			Architecture.X64 => "MicrosoftEdgeWebView2RuntimeInstallerX64.exe",
+			Architecture.Arm64 => "MicrosoftEdgeWebView2RuntimeInstallerARM64.exe",
+			_ => null
+		};
+
+		if (standaloneName != null)
+		{
+			var standalonePath = Path.Combine(dependenciesDir, standaloneName);
+			if (File.Exists(standalonePath))
+				return standalonePath;
+		}
+
+		return Path.Combine(dependenciesDir, "MicrosoftEdgeWebview2Setup.exe");
+	}
+
 	private static async Task InstallWebView2Async(string appDir)
 	{
-		// The bootstrapper is expected in a Dependencies folder next to the application files.
-		var installerPath = Path.Combine(appDir, "Dependencies", "MicrosoftEdgeWebview2Setup.exe");
+		var installerPath = GetWebView2InstallerPath(appDir);
 		logger?.Information($"Installing WebView2 from '{installerPath}'...");
 
 		try
